The saved support requests dialog can only remove requests one at a time. Someone with a long backlog of collected but unsent requests has to select and remove each one separately, and each removal also deletes that request's package file. We want a single action that clears every saved request and its package in one go. Because this permanently deletes all the packages, it should ask for confirmation first and make "No" the safe default. It should only be available when the list has entries, just like Resume and Remove.

Right now the form has three buttons in a row along the bottom: Resume at x 196, Remove at x 277 and Close at x 357, each 75 wide. Fill clears the list, loads it from SupportHelper.SavedRequests, selects the first entry, and enables Resume and Remove only when the list is non-empty. Remove works on the selected request. It calls RemoveRequest on it, deletes its SampleFilename, and then refills. Clearing five requests therefore takes five click-and-wait rounds. After each round Fill jumps the selection back to the first entry, so the cycle is at least predictable, but it is still tedious.

I'll add a fourth button, "Remove all". It sits to the left of Resume in the same row. Keeping the 6-pixel gap between Resume and Remove puts it at x 115, and it stays well inside the 440-wide client area. Like the list and the other action buttons it gets a Name, RemoveAllButton, so a test can find it the same way it probably finds ResumeButton and RemoveButton. Its caption and the confirmation text come from Language.GetString, like every other string on the form. The two keys SupportRequestsForm.RemoveAll and SupportRequestsForm.RemoveAllConfirm still have to be added to the language table. The confirmation text takes the count as its {0} argument.

One alternative is to make the list multi-select and have Remove act on every selected item. I don't want to do that here. Selected casts SelectedItem to a single SupportRequest, and Resume also depends on one selection, so it would change how the existing buttons behave. A separate button leaves Remove and Resume exactly as they are and only adds the new path.

The request set comes from the list's own items via _list.Items.Cast<SupportRequest>().ToArray(), not from SavedRequests directly. That way the action clears exactly what the user sees. Taking an array copy also matters, because RemoveRequest probably drops the entry from SavedRequests. Enumerating that collection while removing from it would be fragile. The list items themselves don't change until Fill runs at the end, but the copy makes the loop safe regardless. Each request then goes through the same two steps as Remove, RemoveRequest followed by File.Delete on its SampleFilename, so per-request behaviour is identical and any exception from File.Delete surfaces just as it does today.

The confirmation is a MessageBox with Yes and No and the form's Text as caption. Button2 is the default, so pressing Enter by accident does not wipe the backlog. Any answer other than Yes returns without touching anything. The single Remove stays unconfirmed as it is now, because that behaviour belongs to it and the task is only about the bulk action.

Edge cases. If the list is empty, the button is disabled by Fill, and the method also returns early on a zero-length array, so no dialog ever asks about deleting 0 requests. If File.Delete throws partway through, for example because the package's directory has vanished, the loop stops with the earlier requests already removed. That matches what a single Remove does on the same failure. Fill is then skipped, just as it is in Remove. I'm keeping that consistent rather than adding error handling that Remove doesn't have.

Two examples. With three saved requests, the list today shows three entries, and clearing them takes three Remove clicks, with the selection returning to index 0 each time. With the new button, one click asks a question built from RemoveAllConfirm with 3 as the argument. Yes removes all three entries and their package files, and Fill leaves an empty list with Resume, Remove and Remove all disabled. No leaves all three in place. With zero saved requests, both before and after the change, Fill leaves the action buttons disabled, and now that includes the new one.

Besides the method itself, a few other places need updating. The header comment says Fill enables "Resume and Remove", and the class summary lists only Resume and Remove, so both get corrected. The constructor needs the caption, the Click handler and the entry in Controls.AddRange. Fill's enabling line takes the new button into its chained assignment. The form's constructor signature stays the same, so the main window's menu entry still creates it as before; the transfer test creates Device.SupportRequestsForm, a different class.

A test should check that with no saved requests RemoveAllButton is disabled, and that with requests present it is enabled. It should also check that after confirming, SavedRequests is empty and none of the SampleFilename files exist. Testing the confirmation needs a way to answer the message box. That probably requires a hook in the test harness, which still has to be checked, so the enable/disable checks are the ones to pin down first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the requests held in SupportHelper.SavedRequests, then either resume
- * it in the support wizard or remove it. Fill rebuilds the list from that collection after each
- * action and selects the first entry. It enables Resume and Remove only when the list has entries.
+ * it in the support wizard or remove it, or remove all of them at once after a confirmation. Fill
+ * rebuilds the list from that collection after each action and selects the first entry. It enables
+ * Resume, Remove and Remove all only when the list has entries.
  */
 using System.Drawing;
 using System.IO;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// The saved support requests (collected and not sent yet): Resume sends the chosen one (the support
-    /// wizard's ready and transfer pages), Remove deletes it with its package.
+    /// wizard's ready and transfer pages), Remove deletes it with its package, and Remove all asks
+    /// once and then deletes every listed request with its package.
     /// </summary>
     public class SupportRequestsForm : Form
     {
         private readonly SupportRequestListBox _list = new SupportRequestListBox { Name = "RequestList", Location = new Point(8, 8), Size = new Size(424, 220) };
+        private readonly Button _removeAll = new Button { Name = "RemoveAllButton", Location = new Point(115, 236), Size = new Size(75, 24) };
         private readonly Button _resume = new Button { Name = "ResumeButton", Location = new Point(196, 236), Size = new Size(75, 24) };
         private readonly Button _remove = new Button { Name = "RemoveButton", Location = new Point(277, 236), Size = new Size(75, 24) };
         /// <summary>
@@ -35,11 +38,13 @@
             StartPosition = FormStartPosition.CenterParent;
             _resume.Text = Language.GetString("SupportRequestsForm.Resume");
             _remove.Text = Language.GetString("SupportRequestsForm.Remove");
+            _removeAll.Text = Language.GetString("SupportRequestsForm.RemoveAll");
             _close.Text = Language.GetString("Close");
             _resume.Click += (s, e) => Resume();
             _remove.Click += (s, e) => Remove();
+            _removeAll.Click += (s, e) => RemoveAll();
             CancelButton = _close;
-            Controls.AddRange(new Control[] { _list, _resume, _remove, _close });
+            Controls.AddRange(new Control[] { _list, _removeAll, _resume, _remove, _close });
             Fill();
         }
 
@@ -51,7 +56,7 @@
             _list.Items.AddRange(SupportHelper.SavedRequests.ToArray());
             if (_list.Items.Count > 0)
                 _list.SelectedIndex = 0;
-            _resume.Enabled = _remove.Enabled = _list.Items.Count > 0;
+            _resume.Enabled = _remove.Enabled = _removeAll.Enabled = _list.Items.Count > 0;
         }
 
         private void Resume()
@@ -73,5 +78,24 @@
             File.Delete(Selected.SampleFilename);
             Fill();
         }
+
+        private void RemoveAll()
+        {
+            // Asks once for the whole list (No is the default button), then removes each entry and
+            // deletes its SampleFilename package file the same way Remove does, and refills the list.
+            // The items are copied first because removing a request changes SavedRequests.
+            SupportRequest[] requests = _list.Items.Cast<SupportRequest>().ToArray();
+            if (requests.Length == 0)
+                return;
+            string question = string.Format(Language.GetString("SupportRequestsForm.RemoveAllConfirm"), requests.Length);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            foreach (SupportRequest request in requests)
+            {
+                request.RemoveRequest();
+                File.Delete(request.SampleFilename);
+            }
+            Fill();
+        }
     }
 }
